The section values object stores SxPos, SxNeg, SyPos and SyNeg, but gives no direct way to get the smaller of each pair. Anyone needing that value must repeat the comparison and can pick the wrong side. Offer it per axis, always matching the stored values.

The class is a plain holder: as its header says, each property reads and writes one private field and nothing is computed. SyNeg, for instance, only stores what it is given. The two sides of a pair can differ, and whoever wants the lesser one has to fetch both and compare them. That comparison is short, but it is easy to take one side and forget the other, and the result would still look like a reasonable number.

I add two read-only properties, SxMin and SyMin, each returning Math.Min of its own pair on every read. Another field with a setter would fit the present pattern, but a stored minimum could fall out of step as soon as one side is set again. Having the Pos and Neg setters refresh a stored minimum would link properties that are deliberately independent. Computing on read leaves the setters alone and needs no extra state. I write Math.Min in full, because the bare name could also be looked up in other statically imported types.

With SxPos at 250000 and SxNeg at 180000, a caller today has to compare the two; SxMin gives 180000, and raising SxNeg to 300000 makes the next read give 250000. If only SxPos is set to 250000, SxNeg is still 0.0 and SxMin gives 0.0. I keep that result and state it in the comment, since falling back to the filled side would hide an incomplete object. NaN on either side comes through as NaN, and a negative value wins as the smaller number, so sign conventions stay with whoever fills the object.

The header needs rewording, because its claim that nothing is computed stops being true. The new members sit on the class only; exposing them through ISectionProperties would probably affect other implementers, so I leave that contract as it is. A test should pin down each side being the smaller one, a re-read after a setter call, the half-filled pair, and that the x and y pairs do not mix.

@@ -1,7 +1,7 @@
 /*
- * Holds a flat set of section values as mutable doubles, with no logic of its own. Each property
- * reads and writes one private field, and nothing is computed, validated or linked between
- * properties. Callers fill the values through the setters and read them back through
+ * Holds a flat set of section values as mutable doubles. Each settable property reads and writes
+ * one private field, and nothing is validated or linked between them. Only SxMin and SyMin are
+ * computed, on each read and without a setter. Callers fill the values and read them back through
  * ISectionProperties. Any property that is never set reads as 0.0, the default for a double field.
  */
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode;
@@ -213,6 +213,24 @@
                 m_SttNeg = value;
             }
         }
+        /// <summary>
+        /// SxMin and SyMin give the smaller value of their Pos and Neg pair as stored at the time of
+        /// the read. A pair with only one side set to a positive value therefore gives 0.0.
+        /// </summary>
+        public double SxMin
+        {
+            get
+            {
+                return Math.Min(m_SrrPos, m_SrrNeg);
+            }
+        }
+        public double SyMin
+        {
+            get
+            {
+                return Math.Min(m_SttPos, m_SttNeg);
+            }
+        }
 
         /// <summary>
         /// Zx and Zy are independent of the Sx and Sy values above; setting one never updates
